The island carousel can only change focus by swiping with enough inertia or by tapping a neighbour card. There is no way for a key, button or other code to step focus to the next or previous island. Add this so the list can be navigated without touch.

Today focus changes in two places. At the end of `Update`, a neighbour found through `_inertia` becomes `newFocusItem`. The code then clears `_bIsJumping`, assigns `_focusedItem` and plays `ESounds.MenuScroll`. `OnItemSelected` also reassigns `_focusedItem` when a different card is tapped. Both paths depend on touch, so something like a hardware key or a programmatic "next island" has nothing to call.

I want one public entry point that takes a direction and moves focus to the nearest enabled item that way. I will move the three focus-change statements from `Update` into a small private helper and have the new method use it too. Then a stepped focus behaves exactly like a swiped one: the bounce resets so the new card can jump, and the scroll sound plays. I could instead set `_selectedItem` and route through `OnItemSelected`. That would skip the sound and the bounce reset, and it risks opening the level list when the chosen item is already focused, so I reject it.

The new method uses only the sign of the direction, and zero returns false. It walks `_items` from `_focusedItem._index` one slot at a time. The walk stays below both `_items.Length` and the island count, which is the same bound `Update` uses, and skips disabled items. It returns false when nothing is focused or no enabled neighbour exists. Only `_bEnabled` is checked, so trial mode, where every item after the first is disabled, simply yields false and the trial restriction stays intact. The method does not move the card itself. The next `Update` eases the new focused card 20% of the way toward the centred x each call, as after a swipe.

Take items 0 to 3 enabled with item 0 focused. A call with direction 1 now focuses item 1, plays the scroll sound and returns true. Today there is no way to get that result without a swipe. With direction -1 from item 0 the loop starts at -1, stops at once and returns false. If item 1 is disabled, direction 1 from item 0 lands on item 2. A test should pin down that disabled items are skipped, that the ends return false, and that `_bIsJumping` is cleared on success.

@@ -259,6 +259,31 @@
 
 
         /// <summary>
+        /// Moves focus to the nearest enabled island on the right (direction above 0) or left
+        /// (direction below 0), for example from a key or button press. Returns false when
+        /// nothing is focused or there is no enabled neighbour in that direction.
+        /// </summary>
+        public bool MoveFocus(int direction)
+        {
+            int step = Math.Sign(direction);
+            if(_focusedItem == null || step == 0)
+            {
+                return false;
+            }
+
+            int count = Math.Min(_items.Length, _game._gameWorld._islands.Count());
+            for(int islandIndex = _focusedItem._index + step; islandIndex >= 0 && islandIndex < count; islandIndex += step)
+            {
+                if(_items[islandIndex]._bEnabled)
+                {
+                    SetFocus(_items[islandIndex]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Focus goes to the first enabled child in list order. Every child is cast to
         /// UIListIslandItem, so a child of any other type throws.
         /// </summary>
@@ -467,10 +492,18 @@
 
             if(newFocusItem != null) 
             {
-                _bIsJumping = false;
-                _focusedItem = newFocusItem;
-                AudioDevice.Play(ESounds.MenuScroll);
-            }
+                SetFocus(newFocusItem);
+            }
+        }
+
+        /// <summary>
+        /// Changing focus clears _bIsJumping so the new item can bounce once it is centred.
+        /// </summary>
+        private void SetFocus(UIListIslandItem item)
+        {
+            _bIsJumping = false;
+            _focusedItem = item;
+            AudioDevice.Play(ESounds.MenuScroll);
         }
 
 
